The login page lets its actions overlap. While a sign-in is running, the user can still close the page, ask for a password reset or start creating an account, and pressing Done on the keyboard again starts a second sign-in. A second back press can also start closing the page twice. Only one of these actions should run at a time. While one runs, the page's commands should report themselves unavailable and further attempts, including back presses, should do nothing. Everything must become available again once the action ends, even if it fails.

The page offers four commands, for closing, signing in, resetting the password and creating an account, and each is built on its own from a plain handler. CloseCommand wraps GoBackAsync, LoginCommand wraps LoginAsync, CreateAccountCommand wraps CreateAccountAsync, and ResetPasswordCommand wraps a synchronous ResetPassword. None of them is given a condition for when it may run, so none knows that another is busy.

The toolkit's AsyncRelayCommand gives partial protection. By default its CanExecute answers false while its own task is unfinished, so a button bound to LoginCommand is probably disabled during its own sign-in. That says nothing to the other three commands. It also only answers a question: Execute does not consult CanExecute, and OnPasswordCompleted calls LoginCommand?.Execute(null) directly.

The back button shows that the page already means to hold still during a request. OnBackButtonPressed returns true without leaving when ViewModel.IsLoading is set. The close command has no equivalent rule, so two ways of leaving the same page disagree. And when IsLoading is false, the back handler starts GoBackAsync without waiting for it, so a second press arriving before the first has finished starts it again.

Take a sign-in that is still waiting for its answer. Under the present lines CloseCommand.CanExecute(null) is true, and executing it runs GoBackAsync alongside LoginAsync. What that leaves behind depends on timing, because leaving the page probably also touches the session that the sign-in is trying to establish. With the new lines the same call to CanExecute gives false, and a direct Execute returns without reaching GoBackAsync.

Now take the Done key pressed twice in the password field. Today each press reaches Execute, so LoginAsync is entered twice and two requests are probably sent. Afterwards the first press marks the page as busy before LoginAsync starts, and the second finds the mark and returns. LoginAsync runs once, and OnPasswordCompleted itself needs no change.

I want one shared state for the page instead of a rule per pair of commands. A single boolean, true from the start of an action to its end, covers signing in while closing as well as closing while signing in. Disabling only the other commands during a login would be smaller, but it would leave the reverse case open: the user taps Close, and a sign-in begins while the page is still on its way out.

I considered reusing ViewModel.IsLoading as the condition for every command. It is already trusted by the back handler, but a command's condition is only useful if something announces when its answer changes. I would have to rely on the view model raising the right notification at the right moment, which would still have to be checked. A flag owned by the page changes in exactly one place, where the commands can be refreshed at once. The IsLoading test stays in the back handler, since it may cover work that does not start from these commands.

The check has to sit in two places. As the commands' CanExecute condition, it lets bound controls show that they are unavailable. Inside the method that runs an action, it stops callers that go straight to Execute and the back handler, which uses no command at all. The running method tests the flag and sets it before the first await, so on the UI thread nothing can slip in between.

LoginCommand needs the shared condition too, even though the toolkit already tracks its own task. When a second Execute is turned away, the command holds a new task that has already completed, and the toolkit's own test would then call the command available while the first sign-in is still going. With the page's flag in the condition, CanExecute stays false until the real work ends.

Release belongs in a finally block. A sign-in that throws must not leave the page with four dead commands and a back button that does nothing. The exception still travels on through the awaited task exactly as the command received it before, so the way failures surface from the commands does not change. The back handler keeps starting its work without awaiting it, as it does today.

Refreshing the commands requires NotifyCanExecuteChanged, which ICommand does not have. The backing fields therefore take their concrete toolkit types, while the public properties remain ICommand and keep their names, so existing bindings still fit. The fields are filled on first use, so the refresh has to tolerate a null. A command created later reads the current flag whenever it is asked, and needs no catching up.

ResetPassword is synchronous, so there is nothing to await and no reason to mark the page busy for it. It only needs to refuse while something else runs. Its command gets the same condition, and its body makes the same check for a caller that ignores CanExecute. Creating an account stays one action from start to end, because it passes GoBackAsync's work through directly and does not go back through the close command, which would now refuse. That is how I read CreateAccountAsync, and it is worth confirming.

There is one limit to keep in mind. The page stays busy for as long as the awaited action takes, so a sign-in that never completes would keep Close unavailable. The back button already accepts that trade while loading is set, and the alternative is leaving in the middle of a request. If the sign-in awaited a follow-up page until it closed, the flag would stay up for that time too; it probably does not, but it is the thing to check in the view model.

Tests should hold a sign-in open and assert that all four commands report false, that a second LoginCommand.Execute(null) does not start another request, and that a back press is consumed without closing. They should then finish it, once normally and once with an exception, and assert that every command reports true again. Two back presses during a slow close should close once. The existing sign-in and start tests look for the text "| LoginView ==", and since nothing differs when the page is idle, I expect those to hold as they are.

@@ -19,25 +19,25 @@
     /// <summary>
     /// Close command 
     /// </summary>
-    public ICommand CloseCommand => _closeCommand ??= new AsyncRelayCommand(GoBackAsync);
-    private ICommand? _closeCommand;
+    public ICommand CloseCommand => _closeCommand ??= CreatePageCommand(GoBackAsync);
+    private AsyncRelayCommand? _closeCommand;
     /// <summary>
     /// Login command 
     /// </summary>
-    public ICommand LoginCommand => _loginCommand ??= new AsyncRelayCommand(LoginAsync);
-    private ICommand? _loginCommand;
+    public ICommand LoginCommand => _loginCommand ??= CreatePageCommand(LoginAsync);
+    private AsyncRelayCommand? _loginCommand;
 
     /// <summary>
     /// Reset the password
     /// </summary>
-    public ICommand ResetPasswordCommand => _resetPasswordCommand ??= new RelayCommand(ResetPassword);
-    private ICommand _resetPasswordCommand;
+    public ICommand ResetPasswordCommand => _resetPasswordCommand ??= new RelayCommand(ResetPassword, CanRunPageAction);
+    private RelayCommand? _resetPasswordCommand;
 
     /// <summary>
     /// Create an account
     /// </summary>
-    public ICommand CreateAccountCommand => _createAccountCommand ??= new AsyncRelayCommand(CreateAccountAsync);
-    private ICommand _createAccountCommand;
+    public ICommand CreateAccountCommand => _createAccountCommand ??= CreatePageCommand(CreateAccountAsync);
+    private AsyncRelayCommand? _createAccountCommand;
 
     #endregion
 
@@ -77,6 +77,60 @@
     private void OnPasswordCompleted(object? sender, EventArgs e) => LoginCommand?.Execute(null);
 
     /// <summary>
+    /// True from the moment a page action starts until it has ended, successfully or not
+    /// </summary>
+    private bool _isPageActionRunning;
+
+    /// <summary>
+    /// Whether a new page action may start
+    /// </summary>
+    private bool CanRunPageAction() => !_isPageActionRunning;
+
+    /// <summary>
+    /// Creates a command whose action runs only while no other page action is running
+    /// </summary>
+    /// <param name="action">Page action to run</param>
+    private AsyncRelayCommand CreatePageCommand(Func<Task> action) =>
+        new(() => RunPageActionAsync(action), CanRunPageAction);
+
+    /// <summary>
+    /// Runs a page action, or does nothing if another one is still running
+    /// </summary>
+    /// <param name="action">Page action to run</param>
+    private async Task RunPageActionAsync(Func<Task> action)
+    {
+        // Executing a command does not consult CanExecute, so direct calls such as the one from
+        // the password field are turned away here.
+        if (!CanRunPageAction())
+            return;
+
+        SetPageActionRunning(true);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Released on failure too, so a failed request leaves the page usable.
+            SetPageActionRunning(false);
+        }
+    }
+
+    /// <summary>
+    /// Records whether a page action is running and refreshes the state of the commands
+    /// </summary>
+    /// <param name="isRunning">True when an action starts, false when it ends</param>
+    private void SetPageActionRunning(bool isRunning)
+    {
+        _isPageActionRunning = isRunning;
+        // Commands are created on first use; one that does not exist yet has no state to refresh.
+        _closeCommand?.NotifyCanExecuteChanged();
+        _loginCommand?.NotifyCanExecuteChanged();
+        _resetPasswordCommand?.NotifyCanExecuteChanged();
+        _createAccountCommand?.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Process the login request
     /// </summary>
     private async Task LoginAsync()
@@ -91,7 +145,11 @@
     /// <summary>
     /// Reset the password
     /// </summary>
-    private void ResetPassword() => ViewModel.ResetPassword();
+    private void ResetPassword()
+    {
+        if (CanRunPageAction())
+            ViewModel.ResetPassword();
+    }
 
     /// <summary>
     /// Create an account
@@ -110,7 +168,8 @@
         if (ViewModel.IsLoading)
             return true;
 
-        GoBackAsync();
+        // The press is consumed either way; if another page action is running, nothing is started.
+        RunPageActionAsync(GoBackAsync);
         return true;
     }
 
